Editor tabs announce themselves with the tab role, but they cannot be switched from the keyboard. Focus never lands on a tab; it only reaches the close buttons, so a keyboard user can close a diagram but not open one that is already in the strip. We want the strip to be one keyboard entry point for the tabs, with Left and Right moving focus between them and wrapping at the ends, and Enter or Space opening the focused tab. Moving focus alone must not switch diagrams. Close buttons and mouse clicks keep working as now.

Each tab is rendered as a div with the tab role, an aria-selected value and an onclick handler that calls Activate. A div is not focusable by itself, and nothing here gives it a tabindex, so the browser skips it in the Tab order. The button inside it is natively focusable. The result is lopsided: with only a keyboard I can land on the close control of any diagram, but I have no way to switch to that diagram. The markup also promises assistive technology a tab widget whose expected keys do nothing.

The usual answer for a tab list is a roving tabindex: one tab carries 0 and the rest carry -1. The Tab key then enters the list of tabs at a single place, and arrow keys do the travelling inside it. Giving every tab a 0 would be less work, but the close buttons already take one stop per tab, so a strip with many diagrams would become twice as long to tab through.

The natural entry point is the active tab. The loop works that out by comparing TabId with ActiveTabId, and I cannot assume a match always exists. If I tied the 0 strictly to isActive, a strip without a match would have no reachable tab at all. So I choose the entry tab before the loop: the active one if it is found, otherwise the first. The loop only runs when there is at least one tab, so taking the first is safe.

Next is whether an arrow key should activate as it moves. Activate ends in NavigateTo for the tab's diagram page, so walking from the first tab to the fifth would open every diagram in between. That is probably expensive, and it is certainly distracting. I keep movement and activation apart: arrows change only the focus, and Enter or Space calls the same Activate that a click calls. Both routes into a diagram then share one method.

Moving focus needs a handle on the rendered element, so I capture an ElementReference for each tab and call FocusAsync on the target. The references live in a dictionary keyed by TabId, boxed as object in the same way the SetKey call already treats it. Because the elements are keyed, a tab that survives a render keeps its element and its captured reference stays good. A closed tab's entry is no longer useful, so DoClose drops it right after asking the service to close the tab. A tab removed by some other route would leave a small unused entry behind, which is harmless because the target is always looked up from the current list.

Take three tabs A, B and C with B active. Today all three divs come out without a tabindex, and pressing Right does nothing because no tab can hold focus in the first place. With the new lines A and C get -1 and B gets 0, so tabbing in lands on B. Right takes index 1 to 2 and focuses C, while B stays selected and the page stays put. Enter on C then calls Activate for C and navigates to its diagram.

The ends wrap. Right on C computes (2 + 1) % 3, which is 0, so focus goes to A. Left on A computes (0 + 3 - 1) % 3, which is 2, so focus goes to C. With a single tab both formulas give 0 and the tab simply keeps its focus. If the tab that received the key has already left the service's list, its index is -1 and the handler returns before doing any arithmetic.

The close button sits inside the tab div, so its key events bubble. The button already stops onclick from reaching the tab, and the new key handler needs the same protection. Otherwise Enter on a close button would activate the very tab the user is closing, with a navigation to its page on top. I stop onkeydown propagation on the button as well. That does not cancel the browser's own behaviour, so Enter and Space still click the button.

Combinations with Alt, Ctrl or Meta should be left alone. Alt with Left is commonly the browser's Back shortcut, and it would be odd for it to shift tab focus too. Shift needs no special case, since Shift with Tab is not a key the handler reacts to. I also do not prevent the default action for keydown: Blazor's attribute for that applies to every key on the element, so it would swallow Tab and trap the user in the strip. The cost is that Space or an arrow may still scroll the page where there is something to scroll, and I accept that.

The render tree numbers need care. Three new frames come before the name span and one more sits in the close button, so I shift the later sequence numbers up to keep them unique and in source order, which is what the renderer's diffing expects. The spacer ends at 35 instead of 31. These numbers are internal to the component. The editor page opens the strip with no parameters on that line, and none are introduced, so it has nothing to adapt.

One visible side effect is that clicking a tab now also gives it focus, because an element with a tabindex is focusable by mouse. Browsers generally show the default focus ring only for keyboard focus, but the stylesheet may need a look. It also still has to be checked that focus survives Activate. The strip probably stays mounted when only the diagram in the route changes; if the page is rebuilt instead, focus would be lost at that moment.

A component test should pin down the tabindex values with an active tab and with none matching, then the key behaviour: Right and Left in the middle and at both ends request focus on the expected element without navigating, and Enter and Space navigate to the focused tab's diagram. Alt with Left should do nothing. The case most likely to regress quietly is Enter on the close button of a clean background tab, which must close that tab without first activating it, so I would cover that in a real browser as well.

@@ -1,12 +1,14 @@
 /*
  * Renders a strip of editor tabs from the shared tab service, marking the active tab and any tab
  * with unsaved changes, and shows a confirmation modal before a dirty tab is closed. Clicking a
- * tab makes it active in the service and navigates to its diagram page. Closing a tab asks the
+ * tab makes it active in the service and navigates to its diagram page. Left and Right move focus
+ * between tabs, and Enter or Space does what a click does. Closing a tab asks the
  * service to remove it, then navigates to whichever tab the service picked next, or to the bare
  * editor route when none remain. The service's Changed event triggers a re-render; the
  * subscription is added in OnInitialized and removed in Dispose, so those two must stay paired.
  */
 using System;
+using System.Collections.Generic;
 using AntDesign;
 using Microsoft.Extensions.Localization;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +30,9 @@
 
         /// <summary>Set when the user asks to close a dirty tab; shows the confirmation dialog.</summary>
         private BpmnTab _pendingClose;
+
+        /// <summary>Rendered tab elements by TabId, used to move keyboard focus.</summary>
+        private readonly Dictionary<object, ElementReference> _tabElements = new Dictionary<object, ElementReference>();
 
         /// <summary>
         /// The modal is rendered only while a close is pending. Its Visible is fixed to true, so
@@ -61,6 +66,10 @@
                 __builder.AddAttribute(10, "class", "bpmn-tab-strip");
                 __builder.AddAttribute(11, "role", "tablist");
 
+                // Only one tab is in the Tab order: the active one, or the first if none matches.
+                var entryTab = System.Linq.Enumerable.FirstOrDefault(TabService.Tabs, t => t.TabId == TabService.ActiveTabId)
+                    ?? System.Linq.Enumerable.First(TabService.Tabs);
+
                 foreach (var tab in TabService.Tabs)
                 {
                     var isActive = tab.TabId == TabService.ActiveTabId;
@@ -70,37 +79,42 @@
                     __builder.AddAttribute(13, "class", cssClass);
                     __builder.AddAttribute(14, "role", "tab");
                     __builder.AddAttribute(15, "aria-selected", isActive ? "true" : "false");
+                    __builder.AddAttribute(16, "tabindex", tab.TabId == entryTab.TabId ? "0" : "-1");
                     // The lambda captures this iteration's tab, so each tab element activates its
                     // own tab.
-                    __builder.AddAttribute<MouseEventArgs>(16, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(() => Activate(tab))));
+                    __builder.AddAttribute<MouseEventArgs>(17, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(() => Activate(tab))));
+                    __builder.AddAttribute<KeyboardEventArgs>(18, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, new System.Func<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs, System.Threading.Tasks.Task>((e) => this.OnTabKeyDown(e, tab))));
                     // Keying by TabId lets the renderer match elements to tabs across renders when
                     // one is closed, instead of reusing elements by position.
                     __builder.SetKey((object)tab.TabId);
-
-                    __builder.OpenElement(17, "span");
-                    __builder.AddAttribute(18, "class", "bpmn-tab-name");
-                    __builder.AddContent(19, tab.Name);
+                    __builder.AddElementReferenceCapture(19, (element) => _tabElements[tab.TabId] = element);
+
+                    __builder.OpenElement(20, "span");
+                    __builder.AddAttribute(21, "class", "bpmn-tab-name");
+                    __builder.AddContent(22, tab.Name);
                     __builder.CloseElement();
 
                     if (tab.IsDirty)
                     {
-                        __builder.OpenElement(20, "span");
-                        __builder.AddAttribute(21, "class", "bpmn-tab-dirty");
-                        __builder.AddAttribute(22, "title", ((Microsoft.Extensions.Localization.IStringLocalizer)L)["Editor.Tab.Dirty"].Value);
+                        __builder.OpenElement(23, "span");
+                        __builder.AddAttribute(24, "class", "bpmn-tab-dirty");
+                        __builder.AddAttribute(25, "title", ((Microsoft.Extensions.Localization.IStringLocalizer)L)["Editor.Tab.Dirty"].Value);
                         __builder.CloseElement();
                     }
 
-                    __builder.OpenElement(23, "button");
-                    __builder.AddAttribute(24, "class", "bpmn-tab-close");
-                    __builder.AddAttribute(25, "title", ((Microsoft.Extensions.Localization.IStringLocalizer)L)["Editor.Tab.Close"].Value);
-                    __builder.AddAttribute<MouseEventArgs>(26, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((e) => this.Close(e, tab))));
+                    __builder.OpenElement(26, "button");
+                    __builder.AddAttribute(27, "class", "bpmn-tab-close");
+                    __builder.AddAttribute(28, "title", ((Microsoft.Extensions.Localization.IStringLocalizer)L)["Editor.Tab.Close"].Value);
+                    __builder.AddAttribute<MouseEventArgs>(29, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((e) => this.Close(e, tab))));
                     // Stops the click from bubbling to the tab's own onclick, which would
                     // otherwise also call Activate and navigate to the tab being closed.
-                    __builder.AddEventStopPropagationAttribute(27, "onclick", true);
-
-                    __builder.OpenComponent<AntDesign.Icon>(28);
-                    __builder.AddComponentParameter(29, "Type", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(AntDesign.IconType.Outline.Close));
-                    __builder.AddComponentParameter(30, "Style", "font-size:11px;");
+                    __builder.AddEventStopPropagationAttribute(30, "onclick", true);
+                    // Likewise, Enter or Space on the button must not reach the tab's onkeydown.
+                    __builder.AddEventStopPropagationAttribute(31, "onkeydown", true);
+
+                    __builder.OpenComponent<AntDesign.Icon>(32);
+                    __builder.AddComponentParameter(33, "Type", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(AntDesign.IconType.Outline.Close));
+                    __builder.AddComponentParameter(34, "Style", "font-size:11px;");
                     __builder.CloseComponent();
 
                     __builder.CloseElement();
@@ -108,7 +122,7 @@
                     __builder.CloseElement();
                 }
 
-                __builder.AddMarkupContent(31, "<div class=\"bpmn-tab-spacer\"></div>");
+                __builder.AddMarkupContent(35, "<div class=\"bpmn-tab-spacer\"></div>");
                 __builder.CloseElement();
             }
         }
@@ -130,6 +144,41 @@
             Nav.NavigateTo($"/bpmn/editor/{tab.DiagramId}", false, true);
         }
 
+        /// <summary>
+        /// Left and Right only move focus, wrapping at the ends; Enter and Space open the tab.
+        /// </summary>
+        private async System.Threading.Tasks.Task OnTabKeyDown(KeyboardEventArgs e, BpmnTab tab)
+        {
+            var tabs = System.Linq.Enumerable.ToList(TabService.Tabs);
+            var index = tabs.FindIndex(t => t.TabId == tab.TabId);
+            // Combinations such as Alt+Left are left to the browser.
+            if (index < 0 || e.AltKey || e.CtrlKey || e.MetaKey)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case "Enter":
+                case " ":
+                    Activate(tab);
+                    return;
+                case "ArrowLeft":
+                    index = (index + tabs.Count - 1) % tabs.Count;
+                    break;
+                case "ArrowRight":
+                    index = (index + 1) % tabs.Count;
+                    break;
+                default:
+                    return;
+            }
+
+            if (_tabElements.TryGetValue(tabs[index].TabId, out var element))
+            {
+                await element.FocusAsync();
+            }
+        }
+
         private void Close(MouseEventArgs e, BpmnTab tab)
         {
             // A dirty tab is not closed here. Storing it makes the next render show the modal, and
@@ -169,6 +218,7 @@
             // CloseTab returns the id of the tab to show next, or null when no tab remains. In the
             // null case the editor's base route is opened instead.
             var nextTabId = TabService.CloseTab(tab.TabId);
+            _tabElements.Remove(tab.TabId);
             if (nextTabId == null)
             {
                 Nav.NavigateTo("/bpmn/editor", false, true);
